Message objects can only be built through private factory methods, one for each toc_ type. Code that holds a type's name as text, such as a debug tool or a replay script, has no way to get the matching object. I want code elsewhere in the assembly to pass a type name like toc_player_event_list and get back a fresh object of exactly that type. A name that matches no factory should give null, not an exception, and near-identical names must never be confused. The existing factories must keep working as they do, and the comments should state what the lookup depends on.

The class is a flat collection of private factories. Each one takes nothing, builds one toc_ object and returns it as toc_base. The header says so directly: the methods have no access modifier, so only code inside TOCreate can call them. That suits a caller who knows at compile time which message it wants and sits in the same class. It does nothing for code that only has the type name as a string.

The header also contains the way out. Every method name is Create followed by the type name in PascalCase with the toc_ prefix dropped. So the information needed to get from a name to a factory is already there, in the method names. What is missing is something that applies the rule and an entry point that code outside the class can reach.

The first option I consider is a table from string to delegate. It is explicit and quick to query, but it would repeat every factory on a second line, and each new message would then need two additions that have to agree. The comment on CreatePlayerTestAccessoryMeterial already complains that a method name and its type are kept in step by hand. A table adds a third thing to keep in step, so I prefer to use the names that exist.

The second option is to find the toc_ type itself by name and construct it directly. That bypasses the factories, so it would build types that have no factory here, and it has to assume where those types are declared. Looking up the factory keeps this class as the only authority on what can be built.

So I add an internal CreateByTypeName that turns the type name into a factory name and looks that method up by reflection. The conversion strips toc_, treats each underscore as a word break, capitalises the first character of each word and puts Create in front. toc_player_rank_list becomes CreatePlayerRankList, and toc_player_getdata becomes CreatePlayerGetdata, because getdata is one word in the type name.

The awkward name is CreatePlayerDiamond2eventcoin002. Its comment says it cannot be turned back into toc_player_diamond2eventcoin_002, and that is true, since nothing in the method name marks where the underscore was. The lookup only goes the other way, though. The words are player, diamond2eventcoin and 002; a digit has no upper case, so the result is CreatePlayerDiamond2eventcoin002, which is the method's name. The header calls this an exception, but for the forward conversion it is not one, and no special case is needed.

Losing the underscores does mean several inputs can reach one method. toc_player_diamond2eventcoin002, without the last underscore, converts to the same factory name, and so does toc_player_Getdata for the getdata factory. Neither is the type's real name. I therefore compare the built object's type name with the requested string and return null if they differ. The price is one discarded object for a misspelled name, which is harmless since these factories store nothing.

That comparison also covers the pair the comments warn about. toc_player_event_list converts to CreatePlayerEventList and toc_player_eventlist to CreatePlayerEventlist. Method lookup is case sensitive by default, so the two stay apart. If somebody later swapped the two method names, the lookup would answer null for both strings instead of handing out the wrong type. A direct call to a swapped method would still return the wrong object, so the existing warning stays and gains a sentence.

Concretely, take the string toc_player_bind_account. At present the only route to that object is CreatePlayerBindAccount, which is private, so a caller outside the class gets nowhere. With the new method the string converts to CreatePlayerBindAccount, the factory runs, the type name matches and a new toc_player_bind_account comes back typed as toc_base. For toc_player_no_such_thing the factory name is CreatePlayerNoSuchThing, no method should be found, and the answer is null. A null string, or one without the toc_ prefix, also gives null.

A few details of the lookup need care. Internal methods count as non-public for reflection, so the new method is itself among the candidates; asking for an empty parameter list rules it out, and any overload with parameters too. I also check that the return type is toc_base, because the class is partial and another part may hold a parameterless method that is not a factory. Capitalisation uses the invariant culture and the prefix test is ordinal; otherwise a machine set to Turkish would turn a leading i into a dotted capital and miss the method.

I call the factory through a Func delegate instead of MethodInfo.Invoke. Invoke wraps anything a constructor throws in TargetInvocationException, while the delegate lets the original exception through, just as a direct call does. I do not keep the delegates. The header promises no shared state and no cached results, and a by-name lookup for tools probably does not run often enough to justify giving that up. The doc comment says the search happens on each call, so nobody puts it in a hot path unawares.

The comments need attention because method names now carry meaning at run time. The header says no method takes input, which stops being true for the new one, so it has to separate the factories from the lookup. The meterial comment says nothing ties a method name to its type; now the lookup does, and correcting the spelling on the method alone would make that type unreachable by name. The compiler still would not notice, and that is worth saying. The notes on the rank list, event list, getdata and diamond factories get the same treatment, since those are the spellings somebody is most likely to tidy.

Two things remain to be checked in the rest of the program. Other parts of the class must not already use the names I introduce; they are specific enough that a clash is unlikely. If the build strips methods that are only reached by reflection, the factories need an ordinary reference somewhere, which the other parts of the class probably provide.

A test should go through every parameterless factory that returns toc_base, take the type name of what it builds, pass it to CreateByTypeName and expect a different instance of the same type. That pins the naming rule for all present and future factories. Beside it I want direct cases for the event list pair, for the diamond name with and without its last underscore, for a wrongly capitalised name, for an unknown name and for null. One run of the sweep under a Turkish culture would protect the invariant capitalisation.

@@ -1,12 +1,20 @@
 /*
  * Collects parameterless factory methods that each build one new message object of a specific toc_
- * type and hand it back typed as toc_base. No method takes input, reads or writes shared state, or
- * caches its result, so the methods can be called in any order and each call yields a distinct
- * object. Because the methods carry no access modifier they are private, so only code inside
+ * type and hand it back typed as toc_base. No factory takes input, reads or writes shared state, or
+ * caches its result, so the factories can be called in any order and each call yields a distinct
+ * object. Because the factories carry no access modifier they are private, so only code inside
  * TOCreate can call them; TOCreate is static and partial, so that code may sit in other parts of
- * the class. Each method name is its type name in PascalCase with the toc_ prefix dropped, with
- * one exception noted at its method.
+ * the class. Code elsewhere in the assembly can reach them through CreateByTypeName at the end of
+ * this file, which takes the name of a toc_ type and runs the factory that belongs to it.
+ *
+ * Each factory is named Create followed by its type name without the toc_ prefix, where every word
+ * between underscores starts with a capital and the underscores are dropped. CreateByTypeName finds
+ * factories by this rule, so a factory whose name breaks it cannot be reached by type name.
  */
+using System;
+using System.Reflection;
+using System.Text;
+
 namespace Network
 {
 	internal static partial class TOCreate
@@ -122,7 +130,8 @@
 		{
 			// The method names copy each type's own word split. This one is RankList for
 			// rank_list, while the later FriendRanklist and RanklistReward follow the single word
-			// ranklist in their type names.
+			// ranklist in their type names. CreateByTypeName depends on that split, so do not
+			// even out the capitals.
 			return new toc_player_rank_list();
 		}
 		static toc_base CreatePlayerNotice()
@@ -262,8 +271,10 @@
 		static toc_base CreatePlayerTestAccessoryMeterial()
 		{
 			// The method name keeps the spelling of the type name
-			// toc_player_test_accessory_meterial. Nothing ties a method name to the type it
-			// builds, so the two must be kept in step by hand.
+			// toc_player_test_accessory_meterial. CreateByTypeName derives the method name from
+			// the type name, so correcting the spelling here alone would make the type
+			// unreachable by name. The compiler does not check this, so the two must be kept in
+			// step by hand.
 			return new toc_player_test_accessory_meterial();
 		}
 		static toc_base CreatePlayerEquipWeaponAccessory()
@@ -350,7 +361,9 @@
 		/// CreatePlayerEventList returns toc_player_event_list. CreatePlayerEventlist further down
 		/// returns the separate type toc_player_eventlist, so the two names differ only in the case
 		/// of one letter. Swapping them yields an object of the wrong type, which a later cast to
-		/// the expected type would reject.
+		/// the expected type would reject. CreateByTypeName keeps the two apart because its method
+		/// search is case sensitive, and it returns null if the object built is not of the type
+		/// that was asked for.
 		/// </summary>
 		static toc_base CreatePlayerEventList()
 		{
@@ -399,6 +412,7 @@
 		static toc_base CreatePlayerGetdata()
 		{
 			// The method name keeps getdata as one word (Getdata) to match toc_player_getdata.
+			// Written as GetData it would no longer be found by CreateByTypeName.
 			return new toc_player_getdata();
 		}
 		static toc_base CreatePlayerRepairWeapons()
@@ -559,9 +573,10 @@
 		}
 		static toc_base CreatePlayerDiamond2eventcoin002()
 		{
-			// Unlike the other factories, this method name drops an underscore:
+			// The last word of the type name is a number, so no capital marks where it starts:
 			// Diamond2eventcoin002 builds toc_player_diamond2eventcoin_002. The name cannot be
-			// mechanically turned back into the type name.
+			// mechanically turned back into the type name. CreateByTypeName only converts from
+			// type name to method name, which works here as it does for every other factory.
 			return new toc_player_diamond2eventcoin_002();
 		}
 		static toc_base CreatePlayerAvailableChannel()
@@ -922,5 +937,73 @@
 			// pooled object, and each call returns a new toc_player_bind_account.
 			return new toc_player_bind_account();
 		}
+
+		/// <summary>
+		/// Every message type name starts with this prefix. Factory names leave it out.
+		/// </summary>
+		const string MessageTypePrefix = "toc_";
+
+		/// <summary>
+		/// Builds a new message object from the exact name of its type, for example
+		/// toc_player_event_list. Returns null when no factory builds a type of that name. The
+		/// factory is searched for by reflection on every call and nothing is stored, so code that
+		/// runs often and knows its type should not go through here.
+		/// </summary>
+		internal static toc_base CreateByTypeName(string typeName)
+		{
+			string factoryName = GetFactoryNameForType(typeName);
+			if (factoryName == null)
+			{
+				return null;
+			}
+			// Asking for an empty parameter list leaves out this method and any overload that
+			// takes arguments. The return type check leaves out methods that are not factories.
+			MethodInfo method = typeof(TOCreate).GetMethod(
+				factoryName,
+				BindingFlags.Static | BindingFlags.NonPublic,
+				null,
+				Type.EmptyTypes,
+				null);
+			if (method == null || method.ReturnType != typeof(toc_base))
+			{
+				return null;
+			}
+			// A delegate lets an exception from the message constructor through unchanged, where
+			// MethodInfo.Invoke would wrap it in a TargetInvocationException.
+			Func<toc_base> factory =
+				(Func<toc_base>)Delegate.CreateDelegate(typeof(Func<toc_base>), method);
+			toc_base message = factory();
+			// Different spellings can lead to one factory name, because underscores are dropped
+			// and first letters are capitalised. Only the real type name is accepted.
+			return message.GetType().Name == typeName ? message : null;
+		}
+
+		/// <summary>
+		/// Turns a type name into the name its factory must have, so toc_player_event_list gives
+		/// CreatePlayerEventList. Returns null for a name without the toc_ prefix. The result is
+		/// only a name; a factory called that need not exist.
+		/// </summary>
+		static string GetFactoryNameForType(string typeName)
+		{
+			if (typeName == null || !typeName.StartsWith(MessageTypePrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			StringBuilder factoryName = new StringBuilder("Create");
+			bool startsWord = true;
+			for (int i = MessageTypePrefix.Length; i < typeName.Length; i++)
+			{
+				char c = typeName[i];
+				if (c == '_')
+				{
+					startsWord = true;
+					continue;
+				}
+				// The invariant culture keeps i and I paired on every machine.
+				factoryName.Append(startsWord ? char.ToUpperInvariant(c) : c);
+				startsWord = false;
+			}
+			return factoryName.ToString();
+		}
 	}
 }
